Removing fonts by path pattern currently works on a single fonts folder per call. A caller who wants a font gone wherever it is installed has to go through the local and the system folder and merge two error-and-paths results by hand. We want one call that takes only the pattern, covers both folders, and still processes the system folder when the local one reports a failure. It should return a combined result. Callers should also be able to read which folders are covered. Existing implementations and single-folder calls must keep working.

`DeregisterAll` takes a `FontRegistrationFolder` and a glob pattern, and answers with a tuple: a null first item on success or the exception encountered, and a list of paths that could not be deregistered. The folder is mandatory, so the contract has no way to say "wherever this font is". Callers elsewhere in the program already ask for both `FontRegistrationFolder.LocalFonts` and `FontRegistrationFolder.SystemFonts`, so the pair is a familiar concept there. Only the pattern-based removal leaves the looping and merging to each caller.

The merging is the part that is easy to get wrong. A caller who stops at the first non-null exception never touches the second folder, and one who keeps only the last tuple loses the earlier failures. I want that policy in one place: go through every folder, collect every reported exception, and append every failed path.

I add an overload that takes only the pattern and give it a body in the interface. A bodiless member would break every class that implements this contract, and nothing in the merging depends on how a folder is cleaned, because it only calls the two-argument method. Letting the folder parameter be nullable would be the other route, but it changes a signature that implementers already match. The price of a default body is that the overload is reachable through the interface type and not through a variable typed as the implementing class. The sync helper base holds the interface, so that seems acceptable.

The folders come from a static `AllFolders` list with local first and system second. I prefer that over enumerating the enum's values, since a value that does not stand for a real folder would then be picked up silently. The existing method's summary also gets a pointer to the new overload, so that its single-folder scope is plain.

Take the pattern `**/Acme*.ttf`, where the local folder yields `(null, [])` and the system folder yields an `UnauthorizedAccessException` with one path. Today that takes two calls and two tuples. With the overload, one call returns that same exception instance and a list with the one path. If the local folder also reports an `IOException` with two paths, the first item becomes an `AggregateException` holding both, local first, and the list has three paths. I wrap only when there is more than one exception, so a caller checking the exception type in the common case sees what the single-folder call gives. If neither folder reports anything, the result is null and an empty list.

An exception that is thrown instead of returned still leaves the call at once; I do not turn it into a returned error, because the two-argument method does not promise that either. A pattern rooted in one folder should simply match nothing in the other, though how an implementation answers an empty match still has to be checked. Tests with a small fake should pin the call order, the second folder being processed after a local failure, and the three shapes of the first item: null, the original exception, and the aggregate.

@@ -9,6 +9,11 @@
 /// </summary>
 public interface IFontFolderRegistrationMethod
 {
+    /// <summary>
+    /// The local and the system fonts folder, in the order in which <see cref="DeregisterAll(string)"/> processes them.
+    /// </summary>
+    static IReadOnlyList<FontRegistrationFolder> AllFolders { get; } = new[] { FontRegistrationFolder.LocalFonts, FontRegistrationFolder.SystemFonts };
+
     /// <summary>
     /// Obtains the full path of the operating system's font storage folder.
     /// </summary>
@@ -39,7 +44,8 @@
     List<FontOperationResult> Deregister(IEnumerable<FontOperationRequest> fontRequests);
 
     /// <summary>
-    /// Attempts to deregister all fonts in a specified folder matching a given font path pattern.
+    /// Attempts to deregister all fonts in a single specified folder matching a given font path pattern.
+    /// Use <see cref="DeregisterAll(string)"/> to cover both the local and the system folder.
     /// </summary>
     /// <param name="folder">Specifies the font registration scope (such as user or system) to determine where the font registration is
     /// applied.</param>
@@ -47,4 +53,28 @@
     /// <returns>A tuple containing null on success, or the encountered error and a list of font paths that could not be deregistered. The first item is null if all deregistrations succeed; otherwise, it is the exception encountered. The
     /// second item lists paths that could not be deregistered, if any.</returns>
     (Exception?, List<string>) DeregisterAll(FontRegistrationFolder folder, string fontPathPattern);
+
+    /// <summary>
+    /// Attempts to deregister all fonts matching a given font path pattern in every folder of <see cref="AllFolders"/>.
+    /// </summary>
+    /// <remarks>An error returned for one folder does not keep the remaining folders from being processed.</remarks>
+    /// <param name="fontPathPattern">A glob pattern that matches the full paths of font files to be deregistered.</param>
+    /// <returns>A tuple containing null on success, the encountered error if one folder failed, or an <see cref="AggregateException"/>
+    /// if several failed. The second item lists the paths from all folders that could not be deregistered, if any.</returns>
+    (Exception?, List<string>) DeregisterAll(string fontPathPattern)
+    {
+        var errors = new List<Exception>();
+        var failedPaths = new List<string>();
+
+        foreach (var folder in AllFolders)
+        {
+            var (error, paths) = DeregisterAll(folder, fontPathPattern);
+            if (error != null)
+                errors.Add(error);
+            failedPaths.AddRange(paths);
+        }
+
+        Exception? combinedError = errors.Count > 1 ? new AggregateException(errors) : errors.Count == 1 ? errors[0] : null;
+        return (combinedError, failedPaths);
+    }
 }
